Callers that fetch the character dialogues for a battle or a rift cannot tell a failed request from a fight that simply has no dialogues, because both arrive as an empty list. A scene therefore has no way to offer another attempt or react to the failure. Let callers optionally pass a second callback, for battles and rifts alike, that is called when the request comes back with errors. When it is given, a failure goes to it alone and the list callback stays silent. Callers that pass only the list callback must keep getting an empty list on errors.

Both public methods take one callback, onDialogsReceived, and in the reply handler both check errors != null && errors.HasErrors(). If that holds, they invoke the callback with a new, empty List<CharacterDialogue> and return. The comment in the battle method says outright that a failure looks the same to callers as a battle with no dialogues. That is a harmless default for a scene that only wants to carry on, but the information is lost at the one point where it is known.

The need follows from that. A fight without dialogues is a normal outcome, and the right response is to start it straight away. A failed request is a different matter, because the dialogues may well exist and a caller might want to ask again or note that they were skipped. Inspecting the list does not help, since a Count of zero fits both cases. The distinction has to be passed out of the reply handler.

I want an optional second parameter, an Action called onFailed with a default of null, on both methods. I know of two callers: the battle one passes a lambda with a typed list parameter, and RiftScene passes d => dialogs = d. Both are direct calls with one argument, so they compile as they are and leave onFailed null. A default value would not satisfy code that turns one of these methods into a delegate with a single parameter. That use is improbable for methods like these, but a search for it is cheap.

I considered passing null to onDialogsReceived on failure. That needs no new parameter, but it changes what today's callers receive: the rift lambda would store null where it now stores an empty list, and whatever reads that field later probably does not expect it. Adding a success flag to the existing callback would break both lambdas at compile time. A separate callback leaves the old contract alone and makes the new behaviour something a caller asks for.

The next question is whether the list callback should also fire when onFailed is given. I decide against it. If both fired, the caller would get the empty list as well and would have to remember that a failure had been announced, or was about to be, before acting on it. That is the same ambiguity with extra ordering rules. With one outcome per reply, the list callback means that the server answered and the failure callback means that it reported errors. I leave onFailed without arguments, because what a caller needs first is the fact of the failure, and handing out the API's error object would tie scenes to it.

Take a battle request that comes back with errors. Under the present lines, a caller's lambda receives a list with Count 0, and nothing else happens. Under the new lines, the same one-argument call still receives a list with Count 0, because onFailed is null. If the caller passes () => failed = true as the second argument, failed becomes true and the list lambda is not run. For a reply without errors the condition is false in both versions, so the handler goes on to build its dialogs list and onFailed plays no part.

The choice between the two callbacks is the same for battles and rifts, so I put it in a small private method, ReportFailure, and call it from both error branches. Two copies of the rule could drift apart, and a rift that fires both callbacks while a battle fires one would be an unpleasant surprise. The helper keeps the null-conditional call on onDialogsReceived, so a caller that passes null there and no failure callback still gets silence instead of an exception. Passing null explicitly for onFailed behaves exactly like leaving it out.

Some comments have to move with the behaviour. The battle comment claims that the callback fires with an empty list on any error, and the rift comment says that errors give an empty list; both become only conditionally true. The file header should mention the option as well, since it is the first thing a reader sees about error handling. The request itself, with its call name and its id parameter, has no reason to change.

A test should cover both methods with a reply that carries errors. With one argument, the list callback runs once with an empty list. With both arguments, the failure callback runs once and the list callback does not run at all. A third case, an error-free reply with both callbacks given, should show that only the list callback runs, even when there are no dialogues, because an empty fight must not be mistaken for a failure. Since the request goes through the static API.DoSingleApiCall, such a test probably needs a way to feed in replies, which still has to be checked.

@@ -1,14 +1,20 @@
 /*
  * Fetches the character dialogues for the current battle or the current rift from the server and
  * passes them to a callback as a list. Both methods send the battle's or rift's ID, build one
- * CharacterDialogue per entry of the "characterDialogues" array, and handle errors the same way.
+ * CharacterDialogue per entry of the "characterDialogues" array, and handle errors the same way:
+ * a failed request gives an empty list, unless the caller passes a failure callback, which is then
+ * called instead.
  */
 using System;
 using System.Collections.Generic;
 
 public class FightDialogsHandler
 {
-    public static void GetDialogsForBattle(Action<List<CharacterDialogue>> onDialogsReceived)
+    // onFailed is optional. When given, it is called instead of onDialogsReceived if the request
+    // comes back with errors, so that the caller can tell a failure from a battle with no
+    // dialogues. A reply without dialogues is not a failure.
+    public static void GetDialogsForBattle(Action<List<CharacterDialogue>> onDialogsReceived,
+        Action onFailed = null)
     {
         string call = "characterdialogues.getForBattle";
 
@@ -19,11 +25,10 @@
 
         API.DoSingleApiCall(new APICall(call, parameters, (data, errors) =>
         {
-            // On any error the callback still fires, with an empty list, so a failure looks the
-            // same to callers as a battle with no dialogues.
+            // Only one of the two callbacks hears of an error; ReportFailure picks which.
             if (errors != null && errors.HasErrors())
             {
-                onDialogsReceived?.Invoke(new List<CharacterDialogue>());
+                ReportFailure(onDialogsReceived, onFailed);
 
                 return;
             }
@@ -43,20 +48,38 @@
         }));
     }
 
-    public static void GetDialogsForTheRift(Action<List<CharacterDialogue>> onDialogsReceived)
+    // Passes a failed request on to the caller: through onFailed if there is one, otherwise as an
+    // empty list, which looks the same as a fight with no dialogues.
+    private static void ReportFailure(Action<List<CharacterDialogue>> onDialogsReceived,
+        Action onFailed)
+    {
+        if (onFailed != null)
+        {
+            onFailed();
+
+            return;
+        }
+
+        onDialogsReceived?.Invoke(new List<CharacterDialogue>());
+    }
+
+    // onFailed works as it does for battles: optional, and called instead of onDialogsReceived if
+    // the request comes back with errors.
+    public static void GetDialogsForTheRift(Action<List<CharacterDialogue>> onDialogsReceived,
+        Action onFailed = null)
     {
         string call = "characterdialogues.getForTheRift";
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        // As for battles, the rift's ID is read when the call is made, and errors give an empty
-        // list.
+        // As for battles, the rift's ID is read when the call is made, and errors go through
+        // ReportFailure.
         parameters.Add("id", RiftMng.Instance.CurrentRift.ID);
 
         API.DoSingleApiCall(new APICall(call, parameters, (data, errors) =>
         {
             if (errors != null && errors.HasErrors())
             {
-                onDialogsReceived?.Invoke(new List<CharacterDialogue>());
+                ReportFailure(onDialogsReceived, onFailed);
                 return;
             }
 
